Many settings enums here have members named after real quantities: bits per pixel, sensor bit depth, tap counts, baud rates, stop bits, quadrant angles and light source temperatures. The numeric value is only a list position, so a cast silently yields the wrong figure. Callers need a reliable way to get the quantity a member stands for, and to find the pixel size or baud rate member for a given number. General and Custom light sources should report no temperature. Count sentinels, undefined values and unmatched numbers should fail with ArgumentOutOfRangeException. Existing members and values must stay unchanged.

Most enums in this file take implicit values counted from 0, so a member's value there is its place in the list. For plain choices such as Off and On that is harmless. It stops being harmless where the member name is itself a quantity, because the number a caller wants and the number the enum holds are then two different integers, and nothing in the type system tells them apart.

The comments already admit this. The one on pixel sizes says Bpp8 is 3 and Bpp96 is 15, and tells code that needs the number of bits to map the member itself. The one on baud rates says Baud9600 is 5 and Baud115200 is 10, and that a real rate has to come from the name or a mapping. So the file describes a mapping that every caller must write for itself, although everything needed to write it once is right here.

The failure is quiet, which is what makes it worth fixing. Casting Baud115200 to int compiles and gives 10, and a timeout or byte budget worked out from 10 baud is simply wrong. The opposite cast is just as bad: the number 16 cast to PixelSizeEnums does not give Bpp16 but NUM_PIXELSIZE, which is not a pixel size at all.

The tempting shortcut is to pin the members to their real numbers, so that Bpp8 equals 8. I rule that out. It would change what every existing cast yields, and the sentinels would stop being counts, since NUM_PIXELSIZE would follow on from 96 instead of standing at 16. These positions are probably also what passes to the native camera library, so the values have to stay exactly where they are.

Another route is to parse the digits out of the member name. That works for Bpp8 and Baud9600, but not for Ten, Eight or Bits1AndAHalf, and QUADRANT_I45 or Resolution_10_Bit would each need their own rule. It would also tie results to spelling. An explicit switch is longer but can be checked at a glance, and it does not depend on the order of the list either.

I therefore put the translations in small static classes of extension methods, each sitting just below the enum it serves. An enum cannot have methods of its own, and an extension reads naturally at the call: size.ToBitCount() or rate.ToBaudRate(). Keeping each class beside its enum, not in one central helper, means whoever adds a member has the matching switch in front of them. I also say this in the header comment, which needs rewriting anyway because its claim that the types do not refer to one another no longer holds.

Most of the conversions return int. Stop bits are the exception, because Bits1AndAHalf means 1.5, so ToStopBitCount returns double; 1, 1.5 and 2 are all exact in binary, and comparing them directly is safe. For the polarization quadrants the result is the angle in degrees, so QUADRANT_I135 gives 135 where its list position is 3. For the sensor bit depth, Resolution_10_Bit gives 10 and Resolution_12_Bit gives 12, where a cast gives 0 and 1.

The light sources need one more decision. Tungsten2800K through Shade8000K name a temperature, but General and Custom are legitimate settings that name none. Throwing for them would punish a caller for a valid configuration, and returning 0 would invent a temperature. A nullable int says precisely what is true, so those two give null and the other six give their kelvin figure.

The sentinels are a different matter. NUM_SERIALPORTBAUDRATE is a count, not a rate, and an integer cast to the enum may match no member at all. Both are mistakes by the caller, so both reach the default branch and raise ArgumentOutOfRangeException with the offending value attached. PolarizationQuadrant has no sentinel, but an undefined value there ends the same way. The exception type is in System, which is why that import joins the one for StructLayout.

For pixel sizes and baud rates I also add the way back, since those are the two where a caller most plausibly starts from a number, such as a configured rate of 115200. FromBaudRate walks from Baud300 up to the sentinel and returns the first member whose ToBaudRate matches. That way there is a single table per enum, and the two directions cannot disagree. With at most fourteen rates and sixteen pixel sizes to try, the walk costs nothing that matters.

Two inputs show the difference. For Baud115200, the only number available today is 10; ToBaudRate gives 115200, and FromBaudRate(115200) leads back to Baud115200. For 56000, no member exists, and FromBaudRate raises the exception instead of settling for the nearest entry. I do not want rounding here, because a serial link at almost the right speed does not work. Likewise FromBitCount(16) gives Bpp16, while FromBitCount(18) is refused.

The two taps enums list the same names in the same order, so one could be cast to the other and share a switch. I write both switches out all the same. Leaning on a cast between two lists that merely happen to agree is the very habit this is meant to remove, and the exception would then report a value of the wrong type. Both overloads are in one class under SensorTapsEnums, and the comment that says tap counts live only in the names has to change, since it stops being true.

What callers have today is unaffected. No member is added, renamed, reordered or renumbered, so casts and stored integers keep their meaning. The code that picks PixelFormatEnums.Mono8 or BGR8 for display touches none of these enums. The one thing still to check is that no type elsewhere in the SpinnakerNET namespace already uses one of the new class names.

Tests should pin the forward tables at the places where position and quantity diverge, such as Ten giving 10 and Bpp96 giving 96. For pixel sizes and baud rates, a loop from the first member up to the sentinel should assert that each converts to a number and back to itself; that also catches a future member left out of its switch. Beyond that, General and Custom should give null, each sentinel should throw, and the existing integer values of a few members should be asserted so that nobody later renumbers them to match.

@@ -1,13 +1,19 @@
 /*
  * Declares value types that give names to camera and acquisition settings (pixel formats, pixel
  * sizes, regions, 3D scan coordinates, sensor, sequencer, serial-port, stream, transport-layer,
- * test and timer options) plus one fixed-size struct. The types hold no state and do not refer to
- * one another. Most enums take implicit values counted from 0 and end with a sentinel such as
- * NUM_REGIONMODE, whose value equals the number of members before it. Adding or reordering a
+ * test and timer options) plus one fixed-size struct. The types hold no state and the enums do not
+ * refer to one another. Most enums take implicit values counted from 0 and end with a sentinel such
+ * as NUM_REGIONMODE, whose value equals the number of members before it. Adding or reordering a
  * member therefore shifts every later value and the count. TIFFCompressionMethod, TLPayloadType
- * and TLPixelFormatNamespace pin explicit numbers instead. The import supplies StructLayout for
- * the struct.
+ * and TLPixelFormatNamespace pin explicit numbers instead.
+ *
+ * Where a member name is itself a quantity (pixel size, sensor bit depth, taps, baud rate, stop
+ * bits, quadrant angle, light source temperature), a static class below the enum translates the
+ * member to that quantity. A member added to such an enum needs a case there as well.
+ *
+ * The imports supply StructLayout for the struct and the exception those static classes throw.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SpinnakerNET {
@@ -527,7 +533,7 @@
 
 /// <summary>
 /// The value is an index, not the bit count in the name: Bpp8 is 3, Bpp96 is 15 and NUM_PIXELSIZE
-/// is 16. Code that needs the number of bits has to map the member rather than use its value.
+/// is 16. PixelSizeExtensions converts between a member and its number of bits.
 /// </summary>
 public enum PixelSizeEnums {
   Bpp1,
@@ -550,6 +556,51 @@
 };
 
 /// <summary>
+/// Converts between PixelSizeEnums members and the number of bits per pixel they name.
+/// </summary>
+public static class PixelSizeExtensions {
+  /// <summary>
+  /// Gives 8 for Bpp8, 96 for Bpp96 and so on. The sentinel and undefined values throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static int ToBitCount(this PixelSizeEnums pixelSize) {
+    switch (pixelSize) {
+      case PixelSizeEnums.Bpp1: return 1;
+      case PixelSizeEnums.Bpp2: return 2;
+      case PixelSizeEnums.Bpp4: return 4;
+      case PixelSizeEnums.Bpp8: return 8;
+      case PixelSizeEnums.Bpp10: return 10;
+      case PixelSizeEnums.Bpp12: return 12;
+      case PixelSizeEnums.Bpp14: return 14;
+      case PixelSizeEnums.Bpp16: return 16;
+      case PixelSizeEnums.Bpp20: return 20;
+      case PixelSizeEnums.Bpp24: return 24;
+      case PixelSizeEnums.Bpp30: return 30;
+      case PixelSizeEnums.Bpp32: return 32;
+      case PixelSizeEnums.Bpp36: return 36;
+      case PixelSizeEnums.Bpp48: return 48;
+      case PixelSizeEnums.Bpp64: return 64;
+      case PixelSizeEnums.Bpp96: return 96;
+      default:
+        throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "Not a pixel size.");
+    }
+  }
+
+  /// <summary>
+  /// Finds the member for an exact number of bits, so 16 gives Bpp16. A number that no member names
+  /// throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static PixelSizeEnums FromBitCount(int bitCount) {
+    for (PixelSizeEnums size = PixelSizeEnums.Bpp1; size < PixelSizeEnums.NUM_PIXELSIZE; size++) {
+      if (size.ToBitCount() == bitCount) {
+        return size;
+      }
+    }
+    throw new ArgumentOutOfRangeException("bitCount", bitCount, "No pixel size has this many bits.");
+  }
+}
+
+/// <summary>
 /// Four members valued 0 to 3, in the 0, 45, 90, 135 order their names carry, with no count
 /// sentinel; the default is QUADRANT_I0.
 /// </summary>
@@ -559,6 +610,26 @@
   QUADRANT_I90,
   QUADRANT_I135,
 };
+
+/// <summary>
+/// Translates PolarizationQuadrant members to the angle they name.
+/// </summary>
+public static class PolarizationQuadrantExtensions {
+  /// <summary>
+  /// Gives the angle in degrees: 0, 45, 90 or 135. Undefined values throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static int ToDegrees(this PolarizationQuadrant quadrant) {
+    switch (quadrant) {
+      case PolarizationQuadrant.QUADRANT_I0: return 0;
+      case PolarizationQuadrant.QUADRANT_I45: return 45;
+      case PolarizationQuadrant.QUADRANT_I90: return 90;
+      case PolarizationQuadrant.QUADRANT_I135: return 135;
+      default:
+        throw new ArgumentOutOfRangeException("quadrant", quadrant, "Not a polarization quadrant.");
+    }
+  }
+}
 
 public enum RegionDestinationEnums {
   Stream0,
@@ -600,6 +671,31 @@
   Custom,
   NUM_RGBTRANSFORMLIGHTSOURCE,
 };
+
+/// <summary>
+/// Translates RgbTransformLightSourceEnums members to the colour temperature they name.
+/// </summary>
+public static class RgbTransformLightSourceExtensions {
+  /// <summary>
+  /// Gives the temperature in kelvin, or null for General and Custom, which are valid settings but
+  /// name no temperature. The sentinel and undefined values throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static int? ToKelvin(this RgbTransformLightSourceEnums lightSource) {
+    switch (lightSource) {
+      case RgbTransformLightSourceEnums.Tungsten2800K: return 2800;
+      case RgbTransformLightSourceEnums.WarmFluorescent3000K: return 3000;
+      case RgbTransformLightSourceEnums.CoolFluorescent4000K: return 4000;
+      case RgbTransformLightSourceEnums.Daylight5000K: return 5000;
+      case RgbTransformLightSourceEnums.Cloudy6500K: return 6500;
+      case RgbTransformLightSourceEnums.Shade8000K: return 8000;
+      case RgbTransformLightSourceEnums.General:
+      case RgbTransformLightSourceEnums.Custom:
+        return null;
+      default:
+        throw new ArgumentOutOfRangeException("lightSource", lightSource, "Not a light source.");
+    }
+  }
+}
 
 /// <summary>
 /// Lists the same six names in the same order as Scan3dCoordinateTransformSelectorEnums, so a
@@ -679,8 +775,26 @@
 };
 
 /// <summary>
-/// Tap counts live only in the names: One is 0, Four is 3, Eight is 4 and Ten is 5. SensorTapsEnums
-/// repeats the list in the same order, so values line up member for member.
+/// Translates SensorBitDepthEnums members to the number of bits they name.
+/// </summary>
+public static class SensorBitDepthExtensions {
+  /// <summary>
+  /// Gives 10 or 12. The sentinel and undefined values throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static int ToBitCount(this SensorBitDepthEnums bitDepth) {
+    switch (bitDepth) {
+      case SensorBitDepthEnums.Resolution_10_Bit: return 10;
+      case SensorBitDepthEnums.Resolution_12_Bit: return 12;
+      default:
+        throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "Not a sensor bit depth.");
+    }
+  }
+}
+
+/// <summary>
+/// The value is an index, not the tap count: One is 0, Four is 3, Eight is 4 and Ten is 5.
+/// SensorTapsEnums repeats the list in the same order, so values line up member for member.
+/// SensorTapsExtensions gives the tap count for both.
 /// </summary>
 public enum SensorDigitizationTapsEnums {
   One,
@@ -716,6 +830,45 @@
 };
 
 /// <summary>
+/// Translates the members of both taps enums to the tap count they name. Each enum has its own
+/// switch, so neither result depends on the two lists staying in step.
+/// </summary>
+public static class SensorTapsExtensions {
+  /// <summary>
+  /// Gives 8 for Eight, 10 for Ten and so on. The sentinel and undefined values throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static int ToTapCount(this SensorTapsEnums taps) {
+    switch (taps) {
+      case SensorTapsEnums.One: return 1;
+      case SensorTapsEnums.Two: return 2;
+      case SensorTapsEnums.Three: return 3;
+      case SensorTapsEnums.Four: return 4;
+      case SensorTapsEnums.Eight: return 8;
+      case SensorTapsEnums.Ten: return 10;
+      default:
+        throw new ArgumentOutOfRangeException("taps", taps, "Not a tap setting.");
+    }
+  }
+
+  /// <summary>
+  /// Same counts and same exception as the SensorTapsEnums overload.
+  /// </summary>
+  public static int ToTapCount(this SensorDigitizationTapsEnums taps) {
+    switch (taps) {
+      case SensorDigitizationTapsEnums.One: return 1;
+      case SensorDigitizationTapsEnums.Two: return 2;
+      case SensorDigitizationTapsEnums.Three: return 3;
+      case SensorDigitizationTapsEnums.Four: return 4;
+      case SensorDigitizationTapsEnums.Eight: return 8;
+      case SensorDigitizationTapsEnums.Ten: return 10;
+      default:
+        throw new ArgumentOutOfRangeException("taps", taps, "Not a tap setting.");
+    }
+  }
+}
+
+/// <summary>
 /// Off and No come first in these sequencer enums, so an unset field holds Off or No (0), and On or
 /// Yes is 1.
 /// </summary>
@@ -760,7 +913,7 @@
 
 /// <summary>
 /// Values are indices, not rates: Baud300 is 0, Baud9600 is 5, Baud115200 is 10 and Baud921600 is
-/// 13. A real rate has to come from the name or a mapping, not from the value.
+/// 13. SerialPortBaudRateExtensions converts between a member and its real rate.
 /// </summary>
 public enum SerialPortBaudRateEnums {
   Baud300,
@@ -780,6 +933,50 @@
   NUM_SERIALPORTBAUDRATE,
 };
 
+/// <summary>
+/// Converts between SerialPortBaudRateEnums members and the rate they name.
+/// </summary>
+public static class SerialPortBaudRateExtensions {
+  /// <summary>
+  /// Gives 9600 for Baud9600 and so on. The sentinel and undefined values throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static int ToBaudRate(this SerialPortBaudRateEnums baudRate) {
+    switch (baudRate) {
+      case SerialPortBaudRateEnums.Baud300: return 300;
+      case SerialPortBaudRateEnums.Baud600: return 600;
+      case SerialPortBaudRateEnums.Baud1200: return 1200;
+      case SerialPortBaudRateEnums.Baud2400: return 2400;
+      case SerialPortBaudRateEnums.Baud4800: return 4800;
+      case SerialPortBaudRateEnums.Baud9600: return 9600;
+      case SerialPortBaudRateEnums.Baud14400: return 14400;
+      case SerialPortBaudRateEnums.Baud19200: return 19200;
+      case SerialPortBaudRateEnums.Baud38400: return 38400;
+      case SerialPortBaudRateEnums.Baud57600: return 57600;
+      case SerialPortBaudRateEnums.Baud115200: return 115200;
+      case SerialPortBaudRateEnums.Baud230400: return 230400;
+      case SerialPortBaudRateEnums.Baud460800: return 460800;
+      case SerialPortBaudRateEnums.Baud921600: return 921600;
+      default:
+        throw new ArgumentOutOfRangeException("baudRate", baudRate, "Not a baud rate.");
+    }
+  }
+
+  /// <summary>
+  /// Finds the member for an exact rate, so 9600 gives Baud9600. There is no rounding: a rate that
+  /// no member names throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static SerialPortBaudRateEnums FromBaudRate(int rate) {
+    for (SerialPortBaudRateEnums baudRate = SerialPortBaudRateEnums.Baud300;
+         baudRate < SerialPortBaudRateEnums.NUM_SERIALPORTBAUDRATE; baudRate++) {
+      if (baudRate.ToBaudRate() == rate) {
+        return baudRate;
+      }
+    }
+    throw new ArgumentOutOfRangeException("rate", rate, "No serial port setting has this rate.");
+  }
+}
+
 public enum SerialPortParityEnums {
   None,
   Odd,
@@ -819,6 +1016,25 @@
   Bits2,
   NUM_SERIALPORTSTOPBITS,
 };
+
+/// <summary>
+/// Translates SerialPortStopBitsEnums members to the number of stop bits they name.
+/// </summary>
+public static class SerialPortStopBitsExtensions {
+  /// <summary>
+  /// Gives 1, 1.5 or 2; the middle one is why the result is not an int. The sentinel and undefined
+  /// values throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static double ToStopBitCount(this SerialPortStopBitsEnums stopBits) {
+    switch (stopBits) {
+      case SerialPortStopBitsEnums.Bits1: return 1.0;
+      case SerialPortStopBitsEnums.Bits1AndAHalf: return 1.5;
+      case SerialPortStopBitsEnums.Bits2: return 2.0;
+      default:
+        throw new ArgumentOutOfRangeException("stopBits", stopBits, "Not a stop bits setting.");
+    }
+  }
+}
 
 public enum SoftwareSignalSelectorEnums {
   SoftwareSignal0,
